A beam-tilt or STEM auto-focus request whose focus method or accuracy level cannot be translated still obtains an imaging task before that translation is attempted. Such a request should fail before any acquisition is asked for, while valid requests keep producing the same tasks.

Both focus methods translate an enum from the request inside an object initializer. C# evaluates the constructor arguments and runs the constructor before it touches the initializer, so `CreateCcdImagingTask` or `CreateStemImageTask` has already been called, and the focus task built around its result, by the time `EnumConverter` sees the value. If the converter refuses it, which it probably does by throwing for a value it does not know, the exception leaves behind an imaging task that nobody receives. Whether preparing one touches the microscope still has to be checked, but a request that cannot be honoured should not get that far.

The simplest cure is to convert first and keep the result in a local, then construct the task and assign the local in the initializer. I prefer this to catching the failure and cleaning up, because nothing in these methods shows how an imaging task would be released. Checking the enum separately beforehand would duplicate knowledge that belongs to the converter. I use `var` for the locals, since the converted values are the tasks' own enum types and the property assignment already fixes what they must be.

Take a beam-tilt request with `FocusMethod` set to an undefined value such as 99 cast to the enum. Today the imaging task is requested first and the conversion runs second; with the new order the conversion runs first, and if it throws, the acquisition factory is never called. With `FocusMethod` null, both orders convert `BeamTiltAutoFocusDefaults.FocusMethod` and assign the same result. `AccuracyLevel` behaves alike in the STEM method, falling back to `StemAutoFocusDefaults.AccuracyLevel`.

One difference remains: when both the conversion and the acquisition would fail, the caller now gets the conversion error instead of the acquisition one, which is the more useful of the two. Tests should send an unsupported value to each method and verify that the matching acquisition factory receives no call. They should also check that null and supported values still give the expected `FocusMethod` and `FocusLevel`.

@@ -53,16 +53,19 @@
         /// </summary>
         public AutoFocusBeamTiltTask CreateAutoFocusBeamTiltTask(RunBeamTiltAutoFocusSettings settings)
         {
+            // The null fallback happens before conversion, so EnumConverter maps either the
+            // requested or the default focus method to the task's own enum. This is done before
+            // the imaging task is requested, so a failed conversion asks for no acquisition.
+            var focusMethod =
+                EnumConverter.ConvertFocusMethod(settings.FocusMethod ?? BeamTiltAutoFocusDefaults.FocusMethod);
+
             AutoFocusBeamTiltTask task = new AutoFocusBeamTiltTask(
                 temAcquisitionFactory.CreateCcdImagingTask(
                     new CameraAcquisitionSettings(settings.CameraDetector,
                                                   settings.Size ?? BeamTiltAutoFocusDefaults.Size,
                                                   settings.ExposureTime ?? BeamTiltAutoFocusDefaults.ExposureTime)))
             {
-                // The null fallback happens before conversion, so EnumConverter maps either the
-                // requested or the default focus method to the task's own enum.
-                FocusMethod =
-                    EnumConverter.ConvertFocusMethod(settings.FocusMethod ?? BeamTiltAutoFocusDefaults.FocusMethod)
+                FocusMethod = focusMethod
             };
 
             // The ?? operator replaces only null, so an explicit zero or false in the settings is
@@ -87,17 +90,21 @@
         /// </summary>
         public StemAutoFocusTask CreateStemAutoFocusTask(RunStemAutoFocusSettings settings)
         {
+            // The request's AccuracyLevel becomes the task's FocusLevel through EnumConverter. It
+            // is converted before the image task is requested, so a failed conversion asks for no
+            // acquisition.
+            var focusLevel =
+                EnumConverter.ConvertAccuracyLevel(settings.AccuracyLevel ?? StemAutoFocusDefaults.AccuracyLevel);
+
             // ScanningDetector is passed as given, and Size and DwellTime fall back to
-            // StemAutoFocusDefaults when null. The request's AccuracyLevel becomes the task's
-            // FocusLevel through EnumConverter.
+            // StemAutoFocusDefaults when null.
             StemAutoFocusTask task = new StemAutoFocusTask(
                 stemAcquisitionFactory.CreateStemImageTask(settings.ScanningDetector,
                                                            settings.Size ?? StemAutoFocusDefaults.Size,
                                                            settings.DwellTime ?? StemAutoFocusDefaults.DwellTime))
             {
                 AutoStigmate = settings.AutoStigmate ?? StemAutoFocusDefaults.AutoStigmate,
-                FocusLevel =
-                    EnumConverter.ConvertAccuracyLevel(settings.AccuracyLevel ?? StemAutoFocusDefaults.AccuracyLevel),
+                FocusLevel = focusLevel,
                 ResetBeamBlankerAfterwards =
                     settings.ResetBeamBlankerAfterwards ?? StemAutoFocusDefaults.ResetBeamBlankerAfterwards
             };
